`Polygon.polyConvexHull` breaks when the combined input has very few distinct vertices. With no vertices at all (an empty list, or polygons with no points), it throws `ArgumentOutOfRangeException`, and the pooled hull it already fetched is never returned to the pool. A single vertex gives an empty hull whose center is zero instead of that vertex. Input whose vertices all coincide gives a hull that repeats the same point. These collapsed inputs can arise, for example, after scaling by zero.

The hull should never throw, should contain each distinct point once, and should be centered on the points it encloses.

The hull code collects every vertex of the input polygons and sorts them by X, then Y. It then runs two monotone-chain passes into the list of a freshly created pooled polygon. Each pass appends points, popping the previous one while the turn is zero or clockwise, and then drops its own last point because that point begins the other chain. The function finally calls rebuild to fix the winding and compute Center and Radius. For three or more distinct points in general position this is correct. The trouble is at the small end.

With no points at all, pass 0 never adds anything, so h is empty when it reaches h.RemoveAt(h.Count - 1). That is RemoveAt(-1), which throws ArgumentOutOfRangeException. This happens when the list of polygons is empty or every polygon has no vertices. Worse, create() has already run, so the fetched hull has m_released set to false and is never handed back. The caller's using block never receives it, so the pool simply loses an instance.

With a single point p, pass 0 adds p and then removes it as the chain end. Pass 1 starts with h empty, adds p and removes it again. The hull comes out empty, with Center at zero and Radius 0, while the obvious answer is the point itself.

With several coincident points, the result is a repeated vertex. Take [a, a, a]. Pass 0 ends as [a, a] after the zero cross pops and re-adds, and dropping the end leaves [a]. Pass 1 starts at index 1 and ends as [a, a, a] for the same reason, so dropping the end leaves [a, a]. Two identical points give [a, a] in the same way. rebuild then sees a zero-length edge, and the collision code that walks edge normals would probably get a zero normal from it. This is realistic, because scale with an amount of 0 collapses a polygon onto its origin, and the hull of several such polygons is exactly this case.

The repeat only appears when everything coincides. With mixed input, a duplicate next to a distinct point is popped by the zero cross. Even so, removing coincident points up front is the cleaner cause-level fix. After sorting, equal points sit next to each other, so one compaction pass with a write index keeps the first of each run, and a single RemoveRange trims the tail. I prefer this to calling RemoveAt inside a backward loop, which is quadratic in the worst case. The comparison uses Vector2's equality operator, so only exactly equal points merge. I don't want a tolerance here, because that would change hulls that work today.

Once duplicates are gone, the remaining failures all have fewer than three distinct points. I add an early return right after create(): if points.Count is below 3, copy the points straight into the hull, call rebuild and return. Two distinct points already came out as [a, b] through the chains, so returning them directly changes nothing for that case. For zero or one point it is the only sensible answer. Fewer than three points enclose no area, so there is no winding for rebuild to correct. It still computes Center and Radius, and for an empty list it gives zero for both, as its own code states. I considered guarding only the RemoveAt calls, but that leaves the single-point hull empty and scatters the special case through the loop. A single early exit before the passes is easier to read.

The early return also fixes the pool leak as a side effect. Nothing after create() can throw on small input any more, so the hull always reaches the caller, who disposes it. That is how the obstacle code uses it, through using.

Some comments become inaccurate and need updating. The comment on the pop condition says it drops duplicate points, but coincident points are now merged before the passes. It should speak only of clockwise turns and collinear points. The comment on dropping each chain's last point should note that the early return guarantees both passes have a point to drop. The class summary should say what the hull holds when there are fewer than three distinct vertices.

Here are examples under the present lines and the new ones. The hull of one polygon whose points are all (3, 4) is currently [(3,4), (3,4)], with Center (3,4) and Radius 0. It becomes [(3,4)], with the same Center and Radius. An empty polygon list currently throws. It becomes an empty hull with Center zero and Radius 0. The square (0,0), (1,0), (1,1), (0,1) together with a copy of itself has eight points. After compaction it has four, and the chains give the same four-vertex hull as today, reversed by rebuild into the usual winding, with Center (0.5, 0.5).

A test should cover several cases. An empty list should not throw and should return an empty hull. One point should give a one-vertex hull centered on it. All-coincident input should give exactly one vertex. Two distinct points should give both, with Center at their midpoint. A square duplicated several times should give four vertices. Collinear input such as (0,0), (1,0), (2,0) should still give the two end points, as it does now.

@@ -4,7 +4,9 @@
  * back to the pool through Dispose. Every transform except Offset moves the vertices and then
  * calls rebuild, which restores the expected winding and recomputes Center and Radius; code that
  * edits Points directly must call rebuild itself. polyConvexHull merges the vertices of several
- * polygons into a new pooled hull, which the caller should dispose.
+ * polygons into a new pooled hull, which the caller should dispose. Coincident vertices appear in
+ * the hull once, and when fewer than three distinct vertices remain (including none at all) the
+ * hull holds just those vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,30 @@
             // forward to build one chain, and pass 1 walks them backward to build the other.
             points.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
 
+            // Sorting puts coincident points next to each other, so keeping only the first of each
+            // run leaves every distinct point once. Without this, polygons that all collapse onto
+            // one point would produce a hull with that point repeated.
+            int unique = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (unique == 0 || points[i] != points[unique - 1])
+                {
+                    points[unique++] = points[i];
+                }
+            }
+            points.RemoveRange(unique, points.Count - unique);
+
             Polygon hull = create();
             List<Vector2> h = hull.m_points;
+            if (points.Count < 3)
+            {
+                // With no points the chain passes would remove from an empty list, and with a single
+                // point each pass drops it again as the repeated chain end. Fewer than three distinct
+                // points enclose no area anyway, so they form the hull as they are.
+                h.AddRange(points);
+                hull.rebuild();
+                return hull;
+            }
             for (int pass = 0; pass < 2; pass++)
             {
                 // start limits popping to the current chain, so pass 1 cannot remove points from
@@ -189,7 +213,7 @@
                 {
                     Vector2 p = pass == 0 ? points[i] : points[points.Count - 1 - i];
                     // Popping on a cross of zero or less drops clockwise turns as well as
-                    // collinear or duplicate points.
+                    // collinear points; coincident points were already merged above.
                     while (h.Count >= start + 2 && cross(h[h.Count - 2], h[h.Count - 1], p) <= 0f)
                     {
                         h.RemoveAt(h.Count - 1);
@@ -197,7 +221,8 @@
                     h.Add(p);
                 }
                 // The last point of each chain is the first point of the other chain, so it is
-                // dropped to avoid a repeated vertex.
+                // dropped to avoid a repeated vertex. The early return above guarantees each pass
+                // has added at least one point here.
                 h.RemoveAt(h.Count - 1);
             }
             // The chains come out counterclockwise with y up, and rebuild reverses them into the
